When a table slot carries a tag other than "1" to "4", the hand-effect animation breaks for every special hand: Pair of the big card, Three of a Kind, Straight, Flush, Full House, Four of a Kind and Straight Flush. The slot's Effects children are restyled, but no clip plays at all, so the cards never even get the ordinary play-card animation. Such a slot should behave like an ordinary play and animate the cards with the plain PlayCard clip. Slots tagged "1" to "4" and the Wheel (dragon) effect must keep working exactly as they do today.

EffectAnimation does two things for each special hand category. It walks the Effects children of the slot to switch Frame on or off and to set the Ribbon and Text sprites. It then runs a switch on parent.tag that adds and plays one of the four effect clips. That tag switch has cases for "1", "2", "3" and "4" only and no default. The comment on the pair branch states the result plainly: any other tag plays nothing, so only the sprites change. The same applies to categories 3, 4, 8, 5, 6 and 7, since each ends in an identical tag switch.

The result is a visible gap. A slot with an unexpected tag, including Unity's default "Untagged", gets its Frame, Ribbon and Text changed. Its Animation component never starts. The plain categories and the non-framed pair still call Play("PlayCard"), so for those slots a weak hand animates and a strong hand does not. That is backwards from what a player would expect, and nothing warns about it.

I want the rule to be simple. If the slot's tag has no effect clip, the slot gets the same treatment as an unremarkable play: the Effects container is switched on as it is today, then PlayCard plays. The Wheel, category 13, is different. Its clip, effectClip_Dragon, is added and played without looking at the tag, and it also clears playerTableTransforms. So it has to keep its current path whatever the tag is.

The code suggests two other ways to do this. The first is to give each of the seven tag switches a default case that plays PlayCard. That touches seven near-identical blocks and still runs the sprite restyling for a slot that will never show the effect. The second is to pull all seven tag switches into one shared helper. That would be the tidier long-term shape, but it rewrites most of the method for what is a small behavioural addition. I prefer one early check right after the Effects container is activated. A small private predicate lists the four tags that have clips. When the category is not 13 and the predicate fails, the method plays PlayCard and returns. The tag switches themselves stay untouched, and for the tags they already handle they are exactly as reachable as before.

The predicate is a switch with "1", "2", "3" and "4" falling through to true and a default of false. It matches the case labels used throughout EffectAnimation. If a fifth clip is ever added, the predicate is the one place besides the tag switches that has to learn the new tag, and its doc comment says what it mirrors.

Here are two examples with their values. Take currentTableHands with x = 3 on a slot tagged "Untagged". Today the Frame is deactivated, the Ribbon becomes ribbons_blue3, the Text becomes "toak_" plus the language type, and no clip plays. With the new check, Effects is switched on, the children keep whatever styling they had, and PlayCard plays. Now take (1, 13, 4) on a slot tagged "2". Today it goes to layer 8 and plays Effect_CPU_2, and it still does: the predicate returns true, so the method continues into the unchanged pair branch.

The edge cases all follow from where the check sits. Categories without a case, such as 0 or 2, and the pair that is not (1, 13, 4) already end in Play("PlayCard"), so an unknown tag now reaches the same clip one step earlier with no visible difference. ChangeLayer was only ever called inside the "2" and "4" cases, so skipping the switches for other tags changes nothing about layers, and Reset still restores layer 0 as before. The check comes after the dragon test, so the dragon slot's Effects child is still never activated. For category 13 the early return is bypassed, so the dragon clip and the table clearing run whatever the tag is. If the dragon slot is ever passed with another category, it probably now plays PlayCard instead of reaching the Effects foreach. That still has to be checked against how CardPlacement calls this method, but it is no worse than the present code.

Several comments become false and need mending. The file header says EffectAnimation plays a clip chosen by the slot's tag; it should add the PlayCard fallback and the Wheel exception. The method's summary should state the same rule. The pair branch's note that any other tag plays nothing and only changes sprites is no longer true, because such tags never reach that switch; it should say so. The comment above the default case, that unlisted categories play PlayCard and leave Effects children as they were, stays accurate.

Callers are unaffected in signature and outcome for correctly tagged slots. CardPlacement still calls EffectAnimation(parent) the same way, and ResultCheck, SimResultCheck, Reset, LoserCheck and ButtonReset are not involved. The only observable difference is on a slot with an unrecognised tag: the sprites are not restyled and PlayCard is played.

A test should pin four things. For each of the tags "1" to "4", categories 3 to 8 and the framed pair still play their Effect_ clip, with layer 8 for "2" and "4". For an unrecognised tag, every one of those categories plays PlayCard and leaves Frame, Ribbon and Text as they were. Category 13 on an unrecognised tag still plays Effect_Dragon. Categories 0 and 2 play PlayCard for any tag.

@@ -2,7 +2,8 @@
  * Drives the table's card-play effects, clears table slots back to the card pool, and computes the
  * winner and loser multipliers for a finished hand. EffectAnimation reads the hand category in
  * currentTableHands.x, restyles the slot's Effects children and plays a clip chosen by the slot's
- * tag. Reset undoes that work: it stops the slot's animation, restores layer 0 and despawns dealt
+ * tag. A slot whose tag is not "1" to "4" skips the styling and plays PlayCard instead, except for
+ * the Wheel. Reset undoes that work: it stops the slot's animation, restores layer 0 and despawns dealt
  * cards until only the fixed children remain. ResultCheck writes its multipliers and deck copies
  * into static GameOverManager fields. SimResultCheck does the same arithmetic into the sim_
  * fields, and both call LoserCheck for every seat except the winner's.
@@ -25,10 +26,30 @@
 	}
 
 	/// <summary>
+	/// True for the four slot tags that EffectAnimation maps to an effect clip: "1", "2" and "3"
+	/// for the CPU slots and "4" for the player slot. Keep it in step with the tag switches there.
+	/// </summary>
+	private bool HasEffectClipTag(Transform parent)
+	{
+		switch (parent.tag)
+		{
+		case "1":
+		case "2":
+		case "3":
+		case "4":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Styles one table slot for the hand just played. The category comes from currentTableHands.x,
 	/// and the pair case also reads y and z. Each effect clip is added under a fixed name right
 	/// before Play, because Animation.Play looks a clip up by that name. Slots tagged "2" and "4"
-	/// are first moved to layer 8 with ChangeLayer; Reset later moves them back to 0.
+	/// are first moved to layer 8 with ChangeLayer; Reset later moves them back to 0. A slot whose
+	/// tag is none of "1" to "4" has no effect clip, so outside the Wheel (13) it skips the styling
+	/// and plays PlayCard.
 	/// </summary>
 	private void EffectAnimation(Transform parent)
 	{
@@ -37,6 +58,15 @@
 		if (parent != dragonCards_Transform)
 		{
 			parent.FindChild("Effects").gameObject.SetActive(true);
+		}
+
+		// A slot whose tag has no effect clip would otherwise have its Effects children restyled
+		// and then play nothing at all. Give it the plain PlayCard clip instead, like the default
+		// categories. The Wheel keeps its own path because its clip does not depend on the tag.
+		if ((int)currentTableHands.x != 13 && !HasEffectClipTag(parent))
+		{
+			parent.GetComponent<Animation>().Play("PlayCard");
+			return;
 		}
 		
 		switch ((int)currentTableHands.x) 
@@ -81,7 +111,7 @@
 				}
 				
 				// The tag chooses the clip: "1", "2" and "3" use the CPU clips and "4" uses the
-				// player clip. Any other tag plays nothing, so only the sprites change.
+				// player clip. Other tags never reach this switch; they were sent to PlayCard above.
 				switch (parent.tag)
 				{
 				case "1":
